Users whose default web browser is Microsoft Edge currently have links opened in Internet Explorer, because only Chrome, Firefox, Safari and Opera are recognised. Edge should be recognised too, and the existing browsers should keep opening exactly as they do now.

OpenLinkInBrowser reads the Progid under the current user's http UserChoice key and lowercases it. It then runs a chain of Contains tests for "chrome", "firefox", "safari" and "opera", and the first match picks the executable. If none matches, browserPath stays at iexplore.exe. Edge registers a Progid such as "MSEdgeHTM", which contains none of those four names, so an Edge user falls through to the default and gets Internet Explorer. That is the gap.

I could add one more else-if to the chain. Each branch, though, lowercases the Progid again and repeats the same shape, and a fifth copy makes that worse. I prefer to keep the name and executable pairs in one small ordered table next to the other constants. The method lowercases the Progid once, walks the table and stops at the first hit. The table's order is the test order, so chrome, firefox, safari and opera stay first and keep their current priority. Edge comes last, so adding it cannot change which executable an existing Progid selects. A string[,] keeps this within plain arrays and the System namespace the file already uses. The table is private, so no public name changes.

Some examples. "MSEdgeHTM" lowercases to "msedgehtm". Today it gives iexplore.exe; afterwards it matches "msedge" and gives msedge.exe, which Process.Start should resolve through the registered application path, as it probably already does for chrome.exe. "ChromeHTML" gives chrome.exe both before and after. "IE.HTTP" matches nothing and still gives iexplore.exe. A missing key or a missing Progid value still leaves the default untouched, because the null checks stay as they are.

The method summary and the comment on the default mention "four" names, so both need rewording. A test should pin the order, for example that a Progid containing both "chrome" and "msedge" still yields chrome.exe. It should also check that "msedgehtm" yields msedge.exe and that an unknown Progid keeps iexplore.exe.

@@ -38,6 +38,19 @@
         /// Changing it also breaks decryption of values already stored.
         /// </summary>
         public const string InitializationVector = "REPLACE_16CHARIV";
+
+        /// <summary>
+        /// Browser names looked for in the http UserChoice Progid, in the order they are tested,
+        /// each paired with the executable started when it matches.
+        /// </summary>
+        private static readonly string[,] BrowserExecutables =
+        {
+            { "chrome", "chrome.exe" },
+            { "firefox", "firefox.exe" },
+            { "safari", "safari.exe" },
+            { "opera", "opera.exe" },
+            { "msedge", "msedge.exe" }
+        };
 
         #endregion
 
@@ -135,13 +148,13 @@
 
         /// <summary>
         /// Looks up the Progid of the current user's http UserChoice key and lowercases it. It
-        /// tests the lowercased text against four browser names in a fixed order, and the first
-        /// match wins; if none matches, the default executable is kept.
+        /// tests the lowercased text against the names in BrowserExecutables in their order, and
+        /// the first match wins; if none matches, the default executable is kept.
         /// </summary>
         public static void OpenLinkInBrowser(string link)
         {
             // Default used when the registry key or its Progid value is missing, or when the
-            // Progid contains none of the four names.
+            // Progid contains none of the known browser names.
             var browserPath = @"iexplore.exe";
             // OpenSubKey returns null when the key does not exist, which the check below handles.
             // The using block closes the key once it has been read.
@@ -156,14 +169,15 @@
                     {
                         // ToLower makes each Contains test case-insensitive. Only the first name
                         // found in the Progid decides the executable.
-                        if (progIdValue.ToString().ToLower().Contains("chrome"))
-                            browserPath = @"chrome.exe";
-                        else if (progIdValue.ToString().ToLower().Contains("firefox"))
-                            browserPath = @"firefox.exe";
-                        else if (progIdValue.ToString().ToLower().Contains("safari"))
-                            browserPath = @"safari.exe";
-                        else if (progIdValue.ToString().ToLower().Contains("opera"))
-                            browserPath = @"opera.exe";
+                        string progId = progIdValue.ToString().ToLower();
+                        for (int i = 0; i < BrowserExecutables.GetLength(0); i++)
+                        {
+                            if (progId.Contains(BrowserExecutables[i, 0]))
+                            {
+                                browserPath = BrowserExecutables[i, 1];
+                                break;
+                            }
+                        }
                     }
                 }
             }
